The guest save test only covers the first stage. It saves one clear, reads that one back, and after a spoiled file checks only that same stage. A save that lost or mixed up later stages, or forgot earlier clears when the game is started again, would pass. Please have the tests cover several stages with different stars and scores, check that the stage after them is still uncleared, and check that clears made over several starts of the game are all there once the guest reaches the map. Guests' progress lives in this file, so losing it matters.

The save test puts exactly one clear into the file, SaveStageClear(0, 3, 1234), drops both managers, turns guest mode on again and looks at GetStageClearInfos()[0]. It expects that entry to be cleared with a rate of 3 and a score of 1234. That proves the file can be written and opened again, but it says almost nothing about how the stages are laid out in it, because a file with one clear has nothing to confuse it with.

Take a reader that hands the first saved entry to every slot. Under the present lines slot 0 gives 3 and 1234, which is what is asked for, so the test passes. If the test also saves slot 1 with rate 1 and score 250, the same faulty reader returns 3 there where 1 is expected, and the check fails at once. A reader that marks every stage as cleared as soon as one is saved slips through today for the same reason: nobody looks at an unsaved slot beside a saved one.

The second gap is time. The test saves once, in one life of the managers, and never saves again on top of a file that already exists. A guest does that every time the game is opened. Suppose the save manager started from an empty set of clears each time and wrote that over the file. The present test would still pass, since its only save is also its last. With three starts that each save one slot, the file would end up holding slot 2 alone, and slot 0 would come back as not cleared.

So I want a small fixed set of clears that both situations share. GuestClears holds three pairs of stars and score: 3 and 1234, 1 and 250, 2 and 4800. The first pair is the one the test uses now, so the existing expectation stays word for word in effect. The others use the two remaining star counts and scores that go down and then up, so neither a swapped slot nor a best value carried along from a neighbour can match by accident.

I consider simply repeating the save and the three assertions for slots 1 and 2 inside the existing test. That would cover the layout but not the several starts, and the second scenario needs the same assertions again. A Theory with a row per stage is the other candidate, but each row would then save a single clear into a fresh file, and the fault I care about only appears when several clears sit in the file together. Shared helpers over one table fit better.

AssertGuestClearsHeld walks the table and asks each slot for IsClearStage, GetClearRate and GetClearScore, then asks that the slot at GuestClears.Length, which is 3, is not cleared. That last check relies on the list having an entry beyond the saved clears. The present test already reads slot 0 as uncleared after a spoiled save, so the list is evidently not as short as the number of clears; that it reaches slot 3 is probably so, as the list most likely covers all of the guest's stages.

Dropping the managers is the same three calls in two places: Delete on the save manager, Delete on the user manager, then a Driver.Step. The new scenario needs it on every round, so it becomes DropManagers with the order untouched. The step matters, I think, because destroying the old objects probably only completes on the next frame, and a manager fetched too early could be the dying one.

The new test, GuestClearsOfSeveralStartsAllReachTheMap, turns guest mode on, saves one slot and drops the managers, three times over. It then goes in through PlayAsGuest instead of reading the list straight away. The existing test already covers the direct reading, and the route by way of the title and the loading scene is what a guest actually takes. It assumes that turning guest mode on is enough for a new save manager to pick up the existing file before it saves; the existing read-back after the same call suggests so, but it still has to be confirmed by running it.

I keep PlayAsGuest to a single call at the end of that test. It waits for the prologue scene and clicks the skip button, and whether the prologue appears a second time within one run is something I would rather not depend on. The spoiled-file part of the existing test likewise drops the managers first and only then enters through PlayAsGuest, so I follow the same order.

The spoiled-file part gets stricter in the same way. Its comment promises a new save with no stage cleared, yet only slot 0 is looked at. Once three clears have been saved before the file is overwritten with junk bytes, a loop over the same slots can say that none of them survives. Slots 1 and 2 would reveal a session that kept part of the old progress, which the present check on slot 0 alone lets through. The expectation of five hearts and the wallet check after it remain as they are.

No existing check goes away: the file must still exist, must still not contain bestScore, and slot 0 must still come back with 3 and 1234. Only test code is involved, so the stored format and the game itself are unaffected. The comment above the save test speaks of a single clear, so it has to speak of several, each in its own stage. If the new test fails on the first run, the slot at which it stops tells the cause apart: slot 0 points to earlier starts being overwritten, slot 3 to stages marked cleared without a save.

@@ -7,6 +7,15 @@
 // The data files under src/Resources/StageData, read through the game's own loaders.
 public class DataFileTests
 {
+	// Stars and score of a guest's first clears, by stage slot from 0. No two are alike, so that a
+	// clear read back into another slot shows.
+	static readonly int[][] GuestClears =
+	{
+		new[] { 3, 1234 },
+		new[] { 1, 250 },
+		new[] { 2, 4800 },
+	};
+
 	// The start (logo, prologue skipped, title), then the title's GamePlay button: a guest goes
 	// through the loading scene to the map.
 	static void PlayAsGuest()
@@ -18,6 +27,32 @@
 		Assert.True(Driver.Click("UI Root/Camera/GamePlay"));
 		Assert.True(Driver.RunUntil(() => Application.loadedLevelName == "NewMapScene", 20));
 		Driver.Step();
+	}
+
+	static void SaveGuestClear(int slot)
+	{
+		UserSaveDataManager.Instance.SaveStageClear(slot, GuestClears[slot][0], GuestClears[slot][1]);
+	}
+
+	// Drops both managers, as the title does: the next ones start from the save file.
+	static void DropManagers()
+	{
+		UserSaveDataManager.Instance.Delete();
+		UserInformationManager.GetSharedInstance().Delete();
+		Driver.Step();
+	}
+
+	// Each slot of GuestClears holds its own stars and score; the slot after them is not cleared.
+	static void AssertGuestClearsHeld()
+	{
+		for (int slot = 0; slot < GuestClears.Length; slot++)
+		{
+			StageClearInfo clear = UserInformationManager.GetSharedInstance().GetStageClearInfos()[slot];
+			Assert.True(clear.IsClearStage());
+			Assert.Equal(GuestClears[slot][0], clear.GetClearRate());
+			Assert.Equal(GuestClears[slot][1], clear.GetClearScore());
+		}
+		Assert.False(UserInformationManager.GetSharedInstance().GetStageClearInfos()[GuestClears.Length].IsClearStage());
 	}
 
 	// 20 map pieces of 8 and 7 stage slots: the guest's 150 stages (UserInformationManager.MaxStage).
@@ -77,36 +112,51 @@
 		Assert.Same(map._stageButtonList[15].buttonObject.transform, map._userPicture.transform.parent);
 	}
 
-	// A guest's clear is saved in the file sealed with KeyData's key; new managers read it back
-	// (as after the title's Delete of both), and the file holds no plain JSON.
+	// A guest clears one stage at each start of the game: each save adds to the file of the starts
+	// before it, and the session on the map holds all the clears.
+	[Fact]
+	public void GuestClearsOfSeveralStartsAllReachTheMap()
+	{
+		GameRun.Fresh();
+		for (int slot = 0; slot < GuestClears.Length; slot++)
+		{
+			UserInformationManager.GetSharedInstance().SetIsGuestMode(true);
+			SaveGuestClear(slot);
+			DropManagers();
+		}
+		PlayAsGuest();
+		AssertGuestClearsHeld();
+	}
+
+	// A guest's clears are saved in the file sealed with KeyData's key; new managers read each back
+	// into its own stage (as after the title's Delete of both), and the file holds no plain JSON.
 	[Fact]
 	public void TheGuestSaveIsReadBackWithTheKeyDataKey()
 	{
 		GameRun.Fresh();
 		UserInformationManager.GetSharedInstance().SetIsGuestMode(true);
-		UserSaveDataManager.Instance.SaveStageClear(0, 3, 1234);
-		UserSaveDataManager.Instance.Delete();
-		UserInformationManager.GetSharedInstance().Delete();
-		Driver.Step();
+		for (int slot = 0; slot < GuestClears.Length; slot++)
+		{
+			SaveGuestClear(slot);
+		}
+		DropManagers();
 
 		UserInformationManager.GetSharedInstance().SetIsGuestMode(true);
 		Assert.True(UserSaveDataManager.Instance.IsExixtFile());
-		StageClearInfo clear = UserInformationManager.GetSharedInstance().GetStageClearInfos()[0];
-		Assert.True(clear.IsClearStage());
-		Assert.Equal(3, clear.GetClearRate());
-		Assert.Equal(1234, clear.GetClearScore());
+		AssertGuestClearsHeld();
 		string file = File.ReadAllText(Path.Combine(Application.persistentDataPath, "puzzleSaveData.data"));
 		Assert.DoesNotContain("bestScore", file);
 
 		// A save file spoiled on the phone does not stop guest play: the guest starts over on the
 		// map with a new save of five hearts and no stage cleared.
 		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "puzzleSaveData.data"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 });
-		UserSaveDataManager.Instance.Delete();
-		UserInformationManager.GetSharedInstance().Delete();
-		Driver.Step();
+		DropManagers();
 		PlayAsGuest();
 		Assert.Equal(5, UserInformationManager.GetSharedInstance().GetWallet().GetHeart());
-		Assert.False(UserInformationManager.GetSharedInstance().GetStageClearInfos()[0].IsClearStage());
+		for (int slot = 0; slot < GuestClears.Length; slot++)
+		{
+			Assert.False(UserInformationManager.GetSharedInstance().GetStageClearInfos()[slot].IsClearStage());
+		}
 		Assert.Equal(5, UserSaveDataManager.Instance.GetWallet()["heart"].AsInt);
 	}
 }
